The entry report module lets users edit, delete, create and copy forms, but there is no way to get a form's template files out of the database directory. Each form keeps its layout in a T-prefixed .xml file and an optional .bmp file there, and the only way to hand a layout to another installation or keep a backup is to find and copy those files by hand. Users need a button that exports the template files of one or more selected forms into a folder they choose. Existing files should be handled sensibly, and a short summary should show what was exported.

Today the module shows the Formular rows in a multi-select list with five buttons: change, delete, new, copy and print template. The only code that touches the template files on disk is the tail of OnCopyFormButton. It builds four paths inline by joining m_database.Directory, the directory separator, "T", the ID padded to eight characters with zeros, and ".xml" or ".bmp". It then copies each file whose source exists. No other path in the module gives the user access to these files, so exporting or backing up a form's layout means knowing the naming scheme and going into the database directory yourself.

The fix is a sixth button that exports the template files of the selected forms into a folder. I want it to follow the existing conventions. It is a TButtonX built from the module's ResourceManager, added to m_modulPanel in Activate next to the others, and laid out in OnResize 15 pixels to the right of the print template button on the same row. Deactivate disposes it and sets it to null. Like the other button keys, the "ExportTemplates" text key has to be present in the module's resources.

Enabling follows the rule already in OnSelectionChanged. Delete works on several rows, while change and copy need exactly one. Export is naturally a multi-row action, so it follows delete: disabled with no selection, enabled for one, enabled for several. The initial call OnSelectionChanged(this, EventArgs.Empty) in Activate already runs after every button exists, so the new button must be created before the SelectedIndexChanged hook, and the comment that lists which buttons start disabled has to name export too. The comment in OnChangeFormButton that says "Delete accepts several" also needs to say that export does. The class summary should mention export.

The path building is the next thing to settle. If the export handler repeated the four concatenations from the copy code, there would be two copies of the naming scheme that could drift apart. I will pull it into one private helper, GetTemplateFile, which takes an ID and an extension and returns exactly what the old expression returned. For ID "42" and ".xml" that is the database directory, the separator and "T00000042.xml". I will also pull the try/catch around File.Copy into CopyTemplateFile. It copies with overwrite set to true, shows the same "copy failed " plus source plus " " plus dest message on failure, and returns whether the copy worked, so the export can count failures.

OnCopyFormButton then calls these helpers and must keep its behaviour. Before, File.Exists sat inside the try. File.Exists does not throw, so moving the check outside the helper changes nothing. A missing source is still skipped, an existing target is still overwritten, a failure still only shows the message, and Fill still runs at the end. The local directory variable in that method is no longer needed once the helper reads m_database.Directory. The naming comment stays where the names are chosen, so it stays true.

For the export handler I considered a SaveFileDialog per form. With several forms selected that means several dialogs, and the file names are fixed by the scheme anyway. A FolderBrowserDialog fits better: one question, and every file keeps its own name, so the exported folder can be dropped back into a database directory unchanged. I show it with m_modulPanel as owner, the same way the edit dialogs are owned, and dispose it through a using block.

One edge case would break outright. If the user picks the database directory itself, every source equals its destination, and File.Copy onto the same file throws. I compare the full paths of the chosen folder and m_database.Directory, case-insensitively and with trailing separators trimmed, and refuse that folder with a message before copying anything.

Existing files in the target folder need a decision. The copy code overwrites silently, but there the target is a brand-new ID. In an export folder an older export of the same form is likely, and silently replacing it may not be what the user wants. Asking for every file would be tedious with many forms. So I ask once, at the first conflict, with Yes, No and Cancel. Yes overwrites this file and all later ones, No skips existing files for the rest of the run, and Cancel stops. I track this in a small integer state. Cancel does not return at once: files copied before it are already on disk, so I break both loops and still show the summary, noting that the export was cancelled.

Each selected row's Text is its FormularID, as OnChangeFormButton and OnDeleteFormButton already rely on. For each ID I try ".xml" and ".bmp". A missing file is not an error, because the copy code treats the bitmap as optional too. A form that has neither file is collected into a comma-separated list, so the summary can say there was nothing to export for it instead of passing over it silently.

The summary is a single MessageBox captioned with GetName(). It gives the number of files exported and the target folder, and adds lines for skipped files, failed copies, forms without template files, and cancellation when those apply. Each failed copy has already shown its own "copy failed" message through the shared helper. That is consistent with the copy button, and the count at the end sums them up. The texts are plain literals, the same way the existing copy failure message is written.

An example. Suppose IDs "42" and "7" are selected, the chosen folder is D:\Export and it is empty. Suppose T00000042.xml and T00000042.bmp exist in the database directory and nothing exists for 7. Today there is no way to do this at all. With the new button, both files for 42 are copied to D:\Export\T00000042.xml and D:\Export\T00000042.bmp, and the summary reads "2 files exported to D:\Export" followed by "no template files for 7". If the same export runs again and the user answers No at the prompt, nothing is copied and the summary reports "0 files exported" and "2 existing files skipped".

For the copy button the results must be identical. Copying form "42" to a new ID "43" still produces T00000043.xml and, if the bitmap exists, T00000043.bmp, overwriting any existing ones. A locked target still gives "copy failed " with both full paths and then a refreshed list.

A test should pin down several things. GetTemplateFile must produce the same strings the inline code did, including IDs already eight characters long, which stay unpadded. The export button must be disabled with no selection and enabled for one or several rows. Choosing the database directory must copy nothing. The skip, overwrite and cancel answers must lead to the right counts, and a form with only an .xml file must export one file and not be listed as missing. The list refresh after a copy and the Deactivate teardown order, with preferences saved before the list is disposed, must stay as they are.

@@ -12,8 +12,8 @@
 {
 	using Measurement = DalmeRex.Measurement;
 	/// <summary>
-	/// Lists the Formular rows in EntryCC and lets the user edit, delete, create or copy them, or
-	/// print a template.
+	/// Lists the Formular rows in EntryCC and lets the user edit, delete, create, copy or export
+	/// them, or print a template.
 	/// </summary>
 	public class ManageEntryReports : Interface
 	{
@@ -30,6 +30,7 @@
 		private TButtonX m_buttonNew;
 		private TButtonX m_buttonCopyForm;
 		private TButtonX m_buttonPrintTemplate;
+		private TButtonX m_buttonExport;
 
 		public ManageEntryReports()
 		{
@@ -128,11 +129,15 @@
 			m_buttonPrintTemplate.Click += OnPrintTemplateButton;
 			m_modulPanel.Controls.Add(m_buttonPrintTemplate);
 
+			m_buttonExport = new TButtonX(m_rm, "ExportTemplates");
+			m_buttonExport.Click += OnExportButton;
+			m_modulPanel.Controls.Add(m_buttonExport);
+
 			// Hooked only after every button exists, because the handler sets their Enabled state.
 			m_dataList.SelectedIndexChanged += OnSelectionChanged;
 
-			// Sets the initial button state: with nothing selected, delete, change and copy are
-			// disabled.
+			// Sets the initial button state: with nothing selected, delete, change, copy and export
+			// are disabled.
 			OnSelectionChanged(this, EventArgs.Empty);
 			OnResize(this, null);
 			m_modulPanel.Resize += OnResize;
@@ -166,10 +171,12 @@
 			m_buttonChange.Dispose();
 			m_buttonNew.Dispose();
 			m_buttonDelete.Dispose();
+			m_buttonExport.Dispose();
 			m_buttonCopyForm = null;
 			m_buttonChange = null;
 			m_buttonNew = null;
 			m_buttonDelete = null;
+			m_buttonExport = null;
 
 			return true;
 		}
@@ -195,6 +202,9 @@
 
 			m_buttonPrintTemplate.Left = m_buttonCopyForm.Right + 15;
 			m_buttonPrintTemplate.Top = m_buttonChange.Top;
+
+			m_buttonExport.Left = m_buttonPrintTemplate.Right + 15;
+			m_buttonExport.Top = m_buttonChange.Top;
 		}
 
 		private void Fill()
@@ -205,7 +215,7 @@
 		private void OnChangeFormButton(object sender, EventArgs e)
 		{
 			// Change and copy need exactly one selected row, matching OnSelectionChanged. Delete
-			// accepts several.
+			// and export accept several.
 			if (m_dataList.SelectedItems.Count != 1)
 				return;
 
@@ -270,16 +280,19 @@
 					m_buttonDelete.Enabled = false;
 					m_buttonChange.Enabled = false;
 					m_buttonCopyForm.Enabled = false;
+					m_buttonExport.Enabled = false;
 					break;
 				case 1:
 					m_buttonDelete.Enabled = true;
 					m_buttonChange.Enabled = true;
 					m_buttonCopyForm.Enabled = true;
+					m_buttonExport.Enabled = true;
 					break;
 				default:
 					m_buttonDelete.Enabled = true;
 					m_buttonChange.Enabled = false;
 					m_buttonCopyForm.Enabled = false;
+					m_buttonExport.Enabled = true;
 					break;
 			}
 		}
@@ -330,39 +343,152 @@
 			// copy fails.
 			formular.WriteData(strNewID, list);
 
-			string directory = this.m_database.Directory;
 			// Files are named "T" plus the ID left-padded with zeros to 8 chars, e.g. ID "42"
 			// gives T00000042.xml. A missing source is skipped and an existing target is
 			// overwritten. A failed copy only shows a message, and the method continues.
-			string source = directory + System.IO.Path.DirectorySeparatorChar + "T" + strOldID.PadLeft(8, '0') + ".xml";
-			string source1 = directory + System.IO.Path.DirectorySeparatorChar + "T" + strOldID.PadLeft(8, '0') + ".bmp";
-			string dest = directory + System.IO.Path.DirectorySeparatorChar + "T" + strNewID.PadLeft(8, '0') + ".xml";
-			string dest1 = directory + System.IO.Path.DirectorySeparatorChar + "T" + strNewID.PadLeft(8, '0') + ".bmp";
+			string source = GetTemplateFile(strOldID, ".xml");
+			string source1 = GetTemplateFile(strOldID, ".bmp");
+			string dest = GetTemplateFile(strNewID, ".xml");
+			string dest1 = GetTemplateFile(strNewID, ".bmp");
+
+			if (System.IO.File.Exists(source))
+			{
+				CopyTemplateFile(source, dest);
+			}
+
+			if (System.IO.File.Exists(source1))
+			{
+				CopyTemplateFile(source1, dest1);
+			}
+
+			Fill();
+		}
+
+		private void OnExportButton(object sender, EventArgs e)
+		{
+			if (m_dataList.SelectedItems.Count == 0)
+				return;
+
+			string target;
+			using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+			{
+				folderDialog.Description = GetName();
+				folderDialog.ShowNewFolderButton = true;
+				if (folderDialog.ShowDialog(m_modulPanel) != DialogResult.OK)
+					return;
+
+				target = folderDialog.SelectedPath;
+			}
+
+			// Exporting into the database directory would copy every file onto itself.
+			string directory = m_database.Directory;
+			string fullTarget = System.IO.Path.GetFullPath(target).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+			string fullDirectory = System.IO.Path.GetFullPath(directory).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+			if (string.Compare(fullTarget, fullDirectory, true) == 0)
+			{
+				MessageBox.Show("export folder must differ from " + directory, GetName());
+				return;
+			}
+
+			string[] extensions = new string[] { ".xml", ".bmp" };
+
+			// 0: ask at the first existing file, 1: overwrite existing files, 2: skip them.
+			int overwriteMode = 0;
+			bool cancelled = false;
+			int copied = 0;
+			int skipped = 0;
+			int failed = 0;
+			string missing = string.Empty;
+
+			for (int i = 0; i < m_dataList.SelectedItems.Count && !cancelled; i++)
+			{
+				// The item text is the FormularID from the first column.
+				string formularID = m_dataList.SelectedItems[i].Text;
+				bool found = false;
+
+				for (int j = 0; j < extensions.Length && !cancelled; j++)
+				{
+					string source = GetTemplateFile(formularID, extensions[j]);
+					if (!System.IO.File.Exists(source))
+						continue;
+
+					found = true;
+					string dest = System.IO.Path.Combine(target, System.IO.Path.GetFileName(source));
+
+					if (System.IO.File.Exists(dest))
+					{
+						if (overwriteMode == 0)
+						{
+							DialogResult answer = MessageBox.Show("overwrite existing files in " + target + "?", GetName(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+							if (answer == DialogResult.Cancel)
+							{
+								// Files copied so far stay; the summary below still reports them.
+								cancelled = true;
+								break;
+							}
+
+							overwriteMode = (answer == DialogResult.Yes) ? 1 : 2;
+						}
+
+						if (overwriteMode == 2)
+						{
+							skipped++;
+							continue;
+						}
+					}
+
+					if (CopyTemplateFile(source, dest))
+						copied++;
+					else
+						failed++;
+				}
+
+				if (!found && !cancelled)
+				{
+					if (missing.Length > 0)
+						missing += ", ";
+					missing += formularID;
+				}
+			}
+
+			string summary = copied + " files exported to " + target;
+			if (skipped > 0)
+				summary += "\n" + skipped + " existing files skipped";
+			if (failed > 0)
+				summary += "\n" + failed + " files failed";
+			if (missing.Length > 0)
+				summary += "\nno template files for " + missing;
+			if (cancelled)
+				summary += "\nexport cancelled";
+
+			MessageBox.Show(summary, GetName());
+		}
+
+		/// <summary>
+		/// Returns the path of a form's template file in the database directory: "T" plus the ID
+		/// left-padded with zeros to 8 chars, followed by the extension.
+		/// </summary>
+		private string GetTemplateFile(string formularID, string extension)
+		{
+			return m_database.Directory + System.IO.Path.DirectorySeparatorChar + "T" + formularID.PadLeft(8, '0') + extension;
+		}
+
+		/// <summary>
+		/// Copies a template file, overwriting an existing target. A failure only shows a message
+		/// and returns false.
+		/// </summary>
+		private bool CopyTemplateFile(string source, string dest)
+		{
 			try
 			{
-				if (System.IO.File.Exists(source))
-				{
-					System.IO.File.Copy(source, dest, true);
-				}
+				System.IO.File.Copy(source, dest, true);
+				return true;
 			}
 			catch
 			{
 				MessageBox.Show("copy failed " + source + " " + dest);
-			}
-
-			try
-			{
-				if (System.IO.File.Exists(source1))
-				{
-					System.IO.File.Copy(source1, dest1, true);
-				}
-			}
-			catch
-			{
-				MessageBox.Show("copy failed " + source1 + " " + dest1);
-			}
-
-			Fill();
+				return false;
+			}
 		}
 	}
 }
